On the purchase-order audit invoice list, an order without any invoices goes straight from its order row to the subtotal, so a reader cannot tell whether invoices are missing or were lost. Such an order should say "No invoices" in the description column, with all amounts unchanged.

POAuditInvoiceList_PrtPchOrd prints an order row, perhaps a Canceled row, one row per invoice and then the subtotal. Once the invoice branch closes, the code goes directly to Rpt_Wid_Orp for layouts 4 and 5 and prints the subtotal. Nothing at that point looks at whether any invoice row came out. An order with none simply has a gap there, and on paper that looks the same as a listing that dropped something. In an audit report that is the case a reader most wants spelled out.

The right place is just after both version branches and before the subtotal layout, because one check there covers both ways of reading invoices. TrgDte1 already carries the answer: it is filled by the first invoice row and stays empty otherwise, so I don't need a separate counter. Testing the invoice total for zero would be wrong, since an order can have invoices that add up to nothing. I reuse the invoice row layout, RptLns[3], with the text in the description cell, because a new layout line would have to be defined outside this routine.

St is shared between rows and still holds values from the order row or the Canceled row, so the other four cells have to be blanked or they would show up beside the text. The row carries no amount, gets no drill-down link, and leaves TrgDte1 empty, so the subtotal formula should come out as it does now. The invoice queries probably filter on status, so "No invoices" means none that this report counts. The summary comment on the routine also has to mention the extra row.

Take an order with no invoice rows: today it prints the order row and then the subtotal, and afterwards it prints one "No invoices" row between them. An order with two invoice rows has TrgDte1 filled, skips the check and prints the same two rows as before. A test should pin down both cases in both version branches, plus an order whose only invoice is for zero, which must not get the text. It should also check that the subtotal amounts and formula text of an empty order do not move.

@@ -58,9 +58,9 @@
 
         /// <summary>
         /// Prints one order of the invoice list: the order row with its total, an optional Canceled
-        /// row, one row per invoice, then a subtotal row with formulas. It appends that subtotal's
-        /// GUIDs to pchttlFormula and invttlFormula, and adds its amounts to all four running
-        /// totals.
+        /// row, one row per invoice or a single No invoices row when the order has none, then a
+        /// subtotal row with formulas. It appends that subtotal's GUIDs to pchttlFormula and
+        /// invttlFormula, and adds its amounts to all four running totals.
         /// </summary>
         private static void POAuditInvoiceList_PrtPchOrd(ref string[] FldDta, string[] St, ref string detailRows, ref int rowNumber, ref string QryFil, 
             ref int FilNum, ref int Rfi, ref decimal GrdTtl, ref decimal GivTtl, ref decimal SubTtl, ref decimal SivTtl, string[] RptLns, ref string RptHdr,
@@ -268,6 +268,19 @@
                 CBFunctions.Dbs_Cls_Qry(ref FilNum1, colNames);
             }
 
+            // TrgDte1 is still empty here only when no invoice row was printed, so the order gets a
+            // note in the description column. The note has no amount, is not linked to drill-down
+            // and stays out of the SUM range below.
+            if (TrgDte1.Length == 0)
+            {
+                St[1] = String.Empty;
+                St[2] = String.Empty;
+                St[3] = String.Empty;
+                St[4] = "No invoices";
+                St[5] = String.Empty;
+                ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("acpinv*recnum,acpinv*invnum,acpinv*invdte,acpinv*dscrpt,acpinv*invttl", RptLns[3], St, ref DtlTxt, ref TxtHgt, ref RptHdr);
+            }
+
             ZalriRix.ReportManager.ReportUtilities.Rpt_Wid_Orp("4,5", RptLns, RptHdr, ref DtlTxt, ref TxtHgt);
             ZalriRix.ReportManager.ReportUtilities.Rpt_Usg_Str("", RptLns[4], SrtNme, ref DtlTxt, ref TxtHgt, ref RptHdr);
 
